When an operator unlocks a door for a limited time, the lock closes again as soon as the time is up, even if the door's position input says the door is standing open. Locking an open door secures nothing, and a bolt that extends early can stop the door from shutting. If the door is known to be open when the time runs out, the lock should stay open and close as soon as the door shuts, and the game log should say once that it is waiting. Doors with no known position, and explicit lock commands, should behave as they do today.

A timed unlock is held in `_temporaryUnlock` as a Stopwatch timestamp plus a duration. `HandleAction` compares the two on each "System" `TimeElapsed` action, and once the elapsed time reaches the duration it calls `LockClose`. The elapsed time is the only thing that decision looks at. The same method also keeps `_doorClosed` up to date from the input of non-mechanical doors, but the expiry check never reads it. The information needed for a better decision is therefore already in the component, and it is simply not used at that point.

Take a 10 second unlock on a door whose input currently reads 0, so `_doorClosed` is false. On the first `TimeElapsed` at or after 10 seconds, the present code calls `LockClose`, which clears `_temporaryUnlock` and logs "Lock Close: " with the title, although the door is open. When the input changes to 1 a few seconds later, `_doorClosed` becomes true and `NotifyTaskState` runs, but that has no effect on the lock, which was closed too early.

With the new behaviour, the same tick calls `RelockAfterTimeout`, which sees `_doorClosed` as false, sets `_relockAwaitsDoor` and logs that the lock is waiting for the door. `_temporaryUnlock` stays set. Later ticks find the duration still exceeded and the flag already set, so they do nothing more. When the input reports 1, the position branch stores the new value, sends the status and calls `LockClose` straight away. If the door is already shut at the 10 second tick, `_doorClosed` is true and the lock closes on that tick, exactly as it does now.

I keep `_temporaryUnlock` set during the wait instead of clearing it and tracking the wait separately. Its own comment says that the component stays subscribed to "System" while the value is non-null, so each tick gives the component another chance to lock. If the position is closed on some later tick, the ordinary expiry path handles it as well. The new flag serves two smaller purposes: it limits the waiting message to one entry per wait, and it tells the input branch that the time has already run out.

I could leave everything to the next `TimeElapsed` and not touch the input branch at all. That would work, but the lock would stay open for up to one tick after the door shuts, and someone could pull the door open again in that gap. Calling `LockClose` from the position change closes the gap with a two-line check. The check requires `_relockAwaitsDoor`, so a door that opens and shuts while the unlock time is still running is not locked early. The full duration that was asked for is still honoured.

The unknown position needs care, because `_doorClosed` is a nullable bool. Only a definite false should hold the lock open. The condition is therefore `_doorClosed != false`, which is true both for null and for true, and in both cases the lock closes on expiry. The position branch updates `_doorClosed` only for non-mechanical doors with an int value on their input, so a door that has never delivered a reading keeps today's timing. Treating null as open would be dangerous, since a door without a sensor would then never lock again.

I do not put the check inside `LockClose` itself. That method also serves the explicit lock command, and an operator who deliberately asks for the lock to close should get that at once, whatever the door is doing. Keeping the position check in the expiry path separates the automatic decision from the direct one. It also leaves a way out when a sensor is stuck on open, because an explicit close still ends the wait.

Both lock commands have to clear the wait. If `LockOpen` arrives with a new duration while the lock is waiting, the old wait must not survive, or the next door closing would lock the door before the new time is up. With a null duration the timer is dropped altogether and the lock should stay open, so a leftover flag would be just as wrong there. `LockClose` clears the flag together with `_temporaryUnlock`, so both return to their resting values together.

Callers do not have to change. The quick control code already rejects a temporary unlock when `CanUnlockTemporarily` is false or the requested seconds are not positive, and that check stays as it is. What callers can notice is that a door left open stays unlocked beyond the requested duration, and that the game log gains one new message. There is deliberately no upper limit on the wait, because any limit would bring back locking an open door.

Tests should pin down expiry with the door closed, open and unknown, with only the open case delaying the lock. They should check that several ticks during the wait produce one waiting message, and that the closing input locks without needing another tick. One more case should start a wait, issue a second timed unlock, then shut the door before the new duration ends and confirm that the lock stays open until that time is up. An explicit close during the wait should lock immediately.

@@ -59,9 +59,15 @@
         /// <summary>
         /// A Stopwatch timestamp plus a duration for a timed unlock. While this is non-null the
         /// component stays subscribed to "System", so TimeElapsed actions can close the lock once
-        /// the duration has passed.
+        /// the duration has passed. If the door is known to stand open at that moment, the value
+        /// is kept until the door closes or another lock command replaces it.
         /// </summary>
         private (long stamp, TimeSpan duration)? _temporaryUnlock;
+        /// <summary>
+        /// True while a timed unlock has run out but the lock is held open because the door still
+        /// stands open. Every lock command clears it.
+        /// </summary>
+        private bool _relockAwaitsDoor;
 
         private readonly Condition[] _solvedConditions = [];
 
@@ -532,19 +538,19 @@
 		private bool _handlingOperatorAction;
 
 		/// <summary>
-		/// Has three independent parts: expiring a timed unlock, re-checking solving while Open,
-		/// and tracking values. Mechanical doors take _isOn from their input and return. Other
-		/// components take _isOn from their output, while non-mechanical doors also track position
-		/// from the input.
+		/// Has three parts: expiring a timed unlock, re-checking solving while Open, and tracking
+		/// values. Mechanical doors take _isOn from their input and return. Other components take
+		/// _isOn from their output, while non-mechanical doors also track position from the input.
+		/// A door that closes after its timed unlock has expired is locked right away.
 		/// </summary>
 		public void HandleAction(DispatchableAction action)
 	    {
-            // The expiry check runs before the solve check. LockClose clears _temporaryUnlock and
-            // may drop the "System" subscription.
+            // The expiry check runs before the solve check. When the lock closes here,
+            // _temporaryUnlock is cleared and the "System" subscription may be dropped.
             if(action.ObjectId == "System" && action.ActionType == ActionType.TimeElapsed && _temporaryUnlock is { } pending) {
                 var (stamp, duration) = pending;
                 if(Stopwatch.GetElapsedTime(stamp) >= duration)
-					LockClose();
+					RelockAfterTimeout();
             }
 
             if(_taskState == TaskState.Open)
@@ -564,6 +570,11 @@
 					{
 						_doorClosed = closed;
 						NotifyTaskState();
+
+						// The unlock time is already over and only the open door held the lock
+						// back, so it closes now instead of at the next TimeElapsed.
+						if(closed && _relockAwaitsDoor)
+							LockClose();
 					}
 				}
 
@@ -705,10 +716,12 @@
 
 		/// <summary>
 		/// Unlocking drives the output off. A null duration clears any pending timer, so the lock
-		/// stays open until LockClose.
+		/// stays open until LockClose. A wait for the door left over from an earlier timed unlock
+		/// ends here, so a new duration always runs in full.
 		/// </summary>
 		private void LockOpen(TimeSpan? duration)
 		{
+			_relockAwaitsDoor = false;
 			_temporaryUnlock = duration is null
 				? null
 				: (Stopwatch.GetTimestamp(), duration.Value);
@@ -718,10 +731,31 @@
 		}
 
 		/// <summary>
-		/// Locking drives the output on and cancels any pending timed unlock.
+		/// Called on each TimeElapsed once a timed unlock has run out. The lock closes unless the
+		/// door is known to stand open; an unknown position (null) does not hold it back. While
+		/// the door is open, _temporaryUnlock stays set and the wait is logged only once.
+		/// </summary>
+		private void RelockAfterTimeout()
+		{
+			if(_doorClosed != false)
+			{
+				LockClose();
+				return;
+			}
+
+			if(_relockAwaitsDoor) return;
+
+			_relockAwaitsDoor = true;
+			LogLogic("Lock Close waiting for door: " + Title);
+		}
+
+		/// <summary>
+		/// Locking drives the output on and cancels any pending timed unlock, including one that
+		/// is waiting for the door. It does not check the door position itself.
 		/// </summary>
 		private void LockClose()
 		{
+			_relockAwaitsDoor = false;
 			_temporaryUnlock = null;
 			UpdateSystemSubscription();
 			LogLogic("Lock Close: " + Title);
